An onObjectUse event only ever hears about one object per frame, and the choice ignores what the event waits for. As soon as the character holds a gold, silver or bronze key, the name is always "Key", so an event waiting for "Ladder" or "Bomb" is not told about that object while the key is held. A bomb in use hides the ladder in the same way.

An event should be given the object it waits for whenever the character is using or holding it. When nothing matches, the reported name should stay as it is today.

The onObjectUse case in CreatEvent builds a single string, objectName, and hands it to OnObjectUse. It starts from the character's state: ClosetLeave gives "Closet", CallPutDown gives "Phone", Ladder gives "Ladder", Magnetic gives "Magnetic", Ventilation gives "Ventilator_Switch" and CompassJump gives "Compass". Any other state leaves null. Then gc.AnnBombUse replaces whatever was there with "Bomb", and after that a gold, silver or bronze key replaces everything with "Key".

The cause of the problem is that these are overrides, while the facts behind them are independent. A character can climb a ladder with a key in the pocket, and both are true at once. The code collapses them to one name before the event has any say, and it never looks at the objType that SetEvent stored for that very event. The last assignment wins, whatever the script is waiting for.

Holding a key also differs in nature from the state checks. A state such as ClosetLeave presumably describes something happening now, while IsGetKey probably stays true for as long as the key is carried. So the masking is not a one-frame accident: it can cover a whole stretch of play, in which every onObjectUse event that is evaluated receives "Key", however many ladders or closets the player uses.

Take an event whose data says ObjectType=Ladder, with the character in CharacterState.Ladder, no bomb in use and a gold key held. Under the present lines objectName becomes "Ladder", the bomb check leaves it alone, and the key check turns it into "Key". OnObjectUse receives "Key". Under the new lines the state object is "Ladder", the key object is "Key", the wanted type equals the state object, and OnObjectUse receives "Ladder".

A second input shows the bomb side. With ObjectType=Bomb, gc.AnnBombUse true and a silver key held, the present code first sets "Bomb" and then overwrites it with "Key". The new code finds that the wanted type equals the bomb object and returns "Bomb". If the same event is checked with only the silver key held and no bomb in use, nothing matches, the fixed order applies and the name is "Key", exactly as now.

I assume OnObjectUse compares the name it receives with the event's own objType and triggers on a match. That lives in RoomsEvent, so it still has to be checked, but the method's role and the field's name make it the likely reading. If it holds, passing the matching name is all that is needed for the event to fire. If the handler does something further with a name that does not match, the fallback keeps feeding it what it gets today.

The simplest alternative is to reverse the order, so that the state wins over the bomb and the bomb over the key. That only moves the problem: an event waiting for "Key" would then miss its object whenever the character happened to be on a ladder. No fixed order can be right for every event, because the right answer depends on what the event asks for. The event therefore has to take part in the choice.

Another option is to call OnObjectUse once for each object in play. I decide against it because the handler probably changes the event's state, and two or three calls in one frame could have effects that a single call does not. Keeping exactly one call per frame, under the same isEvent and focusRoom condition, leaves the contract with RoomsEvent alone. Only the argument differs, and only where the wanted object used to be hidden.

The choice moves into its own method, GetUsedObjectName, which takes the character, the bomb flag and the wanted type. The state mapping goes into GetStateObjectName as a flat switch. The present mapping is a chain of negated conditions in which each name sits far from the state it belongs to, and adding a comparison per event on top of that would make the case harder still to follow. With the three candidates held side by side, the rule reads in a few lines.

The wanted type can be null, since SetEvent skips the assignment when the field says "null", and the field may be absent altogether. This needs care: with a plain comparison a null wanted type would equal a null state object, and the method would return null where a held key gives "Key" today. So the comparison runs only when wantedType is not null, and an event without an ObjectType goes straight to the fixed order of key, then bomb, then state object.

The fallback has to reproduce the present result in full. Checking the key first, then the bomb and then returning the state object gives the same name as the chain of overwrites, including null for a state outside the six known ones when there is neither bomb nor key. An event can therefore only see a different name when its own type is among the candidates and something of higher rank was covering it. Every other combination yields what it yields now.

The name is now worked out inside the condition that guards the call, so nothing is computed for an event that has already triggered or while no room has focus. The reset of objectName to null after the call goes away, because the variable no longer outlives that block. The check that character is not null stays around it, and the new method relies on it when it reads character.State.

The matching depends on spelling, so the place where ObjectType is parsed deserves a remark: a value such as "Ventilator" would never equal "Ventilator_Switch". The header comment and the summary of CreatEvent should also say that the event's own type now plays a part. The format of the event text does not change, and GameField, which calls SetEventData and ResetEvent on this component, needs no adjustment, because neither signature is touched.

A test should pin down the pairs that used to collide: Ladder with a key, Bomb with a key, and Ladder with a bomb in use, each with the event waiting for the hidden object. It should also cover the opposite wish, an event waiting for "Key" while the character is on a ladder, which must still get "Key". Finally it should hold the fallback still: no wanted type with a key held gives "Key", and an unmapped state with nothing else in play gives null.

@@ -3,7 +3,9 @@
  * every frame. Awake calls SetEventData, which picks a sub-map and passes it to SetEvent. SetEvent
  * parses the matching level's key=value fields into levelEvent, a Room2LevelEvent whose events
  * each hold a list of Room2Action. Update runs CreatEvent, which walks the uncleared events in
- * order and uses each event's name to decide whether to call its handler this frame. ResetEvent
+ * order and uses each event's name to decide whether to call its handler this frame. An event
+ * that waits for an object to be used is told about that object whenever the character is using
+ * or holding it, even when other objects are in play at the same time. ResetEvent
  * clears the run-time flags, so the parsed data can be played again without parsing it a second
  * time.
  */
@@ -150,7 +152,8 @@
 
 	/// <summary>
 	/// Runs every frame. Each uncleared event, in array order, gets its trigger checked by name,
-	/// and its handler is called when that event's conditions hold.
+	/// and its handler is called when that event's conditions hold. For onObjectUse events the
+	/// event's own ObjectType takes part in choosing the object name that is handed over.
 	/// </summary>
 	private void CreatEvent()
 	{
@@ -217,74 +220,16 @@
 							break;
 						case "onObjectUse":
 						{
-							// The object name is derived from the character's current state, and
-							// names set later override earlier ones.
-							string objectName = null;
+							// The event's own ObjectType is passed along, so the object it waits
+							// for is not hidden by another one in play at the same time.
 							if (character != null)
 							{
-								// ClosetLeave gives Closet, CallPutDown gives Phone, Ladder gives
-								// Ladder, Magnetic gives Magnetic, Ventilation gives
-								// Ventilator_Switch and CompassJump gives Compass; any other state
-								// leaves null.
-								CharacterState state = character.State;
-								if (state != CharacterState.ClosetLeave)
-								{
-									if (state != CharacterState.CallPutDown)
-									{
-										if (state != CharacterState.Ladder)
-										{
-											if (state != CharacterState.Magnetic)
-											{
-												if (state != CharacterState.Ventilation)
-												{
-													if (state == CharacterState.CompassJump)
-													{
-														objectName = "Compass";
-													}
-												}
-												else
-												{
-													objectName = "Ventilator_Switch";
-												}
-											}
-											else
-											{
-												objectName = "Magnetic";
-											}
-										}
-										else
-										{
-											objectName = "Ladder";
-										}
-									}
-									else
-									{
-										objectName = "Phone";
-									}
-								}
-								else
-								{
-									objectName = "Closet";
-								}
-								// Bomb use overrides the state-based name, for example Ladder
-								// becomes Bomb.
-								if (gc.AnnBombUse)
-								{
-									objectName = "Bomb";
-								}
-								// Holding any of the gold, silver or bronze keys overrides
-								// everything else, so Ladder with a bomb in use and a gold key
-								// gives Key.
-								if (character.IsGetKey(Character._getKey.GOLD) || character.IsGetKey(Character._getKey.SILVER) || character.IsGetKey(Character._getKey.BRONZE))
-								{
-									objectName = "Key";
-								}
 								// The handler receives the name, which may be null, only while the
 								// event has not yet triggered and a room has focus.
 								if (!this.levelEvent.events[i].isEvent && focusRoom != null)
 								{
+									string objectName = this.GetUsedObjectName(character, gc.AnnBombUse, this.levelEvent.events[i].objType);
 									this.levelEvent.events[i].OnObjectUse(objectName);
-									objectName = null;
 								}
 							}
 							break;
@@ -423,6 +368,53 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses the object name for an onObjectUse event. The object named by wantedType wins when
+	/// the character is using or holding it; otherwise a held key comes before a bomb in use, and
+	/// a bomb before the object given by the character's state. The result may be null.
+	/// </summary>
+	private string GetUsedObjectName(Character character, bool isBombUse, string wantedType)
+	{
+		bool hasKey = character.IsGetKey(Character._getKey.GOLD) || character.IsGetKey(Character._getKey.SILVER) || character.IsGetKey(Character._getKey.BRONZE);
+		string stateObject = this.GetStateObjectName(character.State);
+		string bombObject = isBombUse ? "Bomb" : null;
+		string keyObject = hasKey ? "Key" : null;
+		// Without an ObjectType there is nothing to match; comparing null here would wrongly
+		// match an object that is not in play.
+		if (wantedType != null)
+		{
+			if (wantedType == stateObject || wantedType == bombObject || wantedType == keyObject)
+			{
+				return wantedType;
+			}
+		}
+		return keyObject ?? bombObject ?? stateObject;
+	}
+
+	/// <summary>
+	/// Names the object that a character state stands for; null when the state uses no object.
+	/// </summary>
+	private string GetStateObjectName(CharacterState state)
+	{
+		switch (state)
+		{
+		case CharacterState.ClosetLeave:
+			return "Closet";
+		case CharacterState.CallPutDown:
+			return "Phone";
+		case CharacterState.Ladder:
+			return "Ladder";
+		case CharacterState.Magnetic:
+			return "Magnetic";
+		case CharacterState.Ventilation:
+			return "Ventilator_Switch";
+		case CharacterState.CompassJump:
+			return "Compass";
+		default:
+			return null;
 		}
 	}
 
@@ -545,6 +537,8 @@
 						string[] keyValue = field.Split('=');
 						if (keyValue[1] != "null")
 						{
+							// GetUsedObjectName compares this text with its own object names, so
+							// it must be spelled the same way, for example Ventilator_Switch.
 							this.levelEvent.events[eventIndex].objType = keyValue[1];
 						}
 					}
